In batch mode, the template-writing helpers append to TmpOpBuf and TmpsBuf without checking how much room is left. Once a batch grows too large, the next write can throw an ArgumentException partway through. By then an op record has already been written and TmpOpBufLen advanced, but the template bytes never arrived. That leaves a queued operation pointing at data that is missing or later overwritten.

Batch writes that don't fit should fail cleanly instead. They should return a distinct error code through m_LastError, leave the queue exactly as it was, and not throw. Callers can then flush the batch and retry.

Today, when IsBatchUpdate is set, SSR_Z_SetUserTmp writes an 8-byte op record into TmpOpBuf at TmpOpBufLen and adds 8 to TmpOpBufLen. Only then does it copy the 2-byte length and the template into TmpsBuf at TmpsBufLen. SSR_Z_SetUserTmpExt does the same with its longer record: the TmpsBuf offset sits at byte 0x1b of the record, four bytes wide, so the record's writes reach TmpOpBufLen + 0x1f. It then advances TmpOpBufLen by MAX_TASK_NAME_LEN. Neither helper compares the current lengths with the sizes of the two arrays. The only thing that stops an overflow is Array.Copy throwing.

The order of operations is what makes this worse than a plain exception. Take a batch where TmpOpBuf still has room but TmpsBufLen is 100 bytes short of the end of TmpsBuf, and a 600-byte template is queued through the non-"10" path:
- The op record is written, storing the current TmpsBufLen as its data offset, and TmpOpBufLen moves on by 8.
- The 2-byte length lands in TmpsBuf.
- The 600-byte copy throws, so TmpsBufLen never advances.

The queue now holds an op record whose data is absent. The next successful write reuses the same TmpsBuf offset, so two op records point at one template. Whatever later sends the batch would probably send a corrupt set of operations.

The rest of the helper reports failure through int return codes: -1 when not connected, -3 and -100 for rejected templates, and 0, -4, -5 and -2 for device replies. An exception out of the batch branch is out of character. Callers such as the compatibility table writer expect an int result from SSR_Z_SetUserTmp and store it. The public wrappers copy the result into m_LastError and return false for anything but 1.

The fix is to check capacity before the first byte is written and to return a new code when the write does not fit. I'll add a private constant BATCH_QUEUE_FULL with the value -6, which none of these helpers uses yet. I'll also add a small private check that takes the op-record size and the data size and tests both arrays against the current lengths. Because the check runs before any copy, a full queue leaves TmpOpBuf, TmpsBuf and both length counters exactly as they were. The caller can flush the batch and call again with the same arguments.

In the other ways this could be handled, partial work is still written. Catching the ArgumentException inside the batch branch would still leave the half-written op record behind unless I also rolled back TmpOpBufLen, and that is more fragile than not starting at all. Reordering the copies so TmpsBuf is written first only moves the problem to the op record. Growing the arrays is not an option, because these buffers are shared state owned elsewhere in the class and probably sized to match what the device accepts in one batch. A pre-check is the smallest change that keeps the queue consistent.

The sizes passed to the check have to match what each branch really writes. In SSR_Z_SetUserTmp the op record is 8 bytes. The data length is num3 when the "10" firmware path filled buffer3, otherwise num2, the same choice the branch makes just below when it reassigns num2. So I pass num3 > 0 ? num3 : num2. In SSR_Z_SetUserTmpExt I pass 0x1f for the op record, since that is how far its copies reach, and num2 for the data. TmpsBuf needs two more bytes than the data for the stored length, so the check adds 2 itself.

With the same 600-byte template and 100 bytes of TmpsBuf left, the new code returns -6. SSR_SetUserTmp then stores -6 in m_LastError and returns false. It does not set m_NeedRefresh, because that happens only inside the success branch. Nothing in either buffer changes. With a 600-byte template and plenty of room, the check passes and the branch behaves as before: the op record's offset is the old TmpsBufLen, and TmpsBufLen grows by 602. SSR_SetUserTmpExt and SSR_SetUserTmpStr pass the helper result through the same way, so they also report -6.

Several comments need to stay truthful:
- The summary of SSR_Z_SetUserTmp lists its return codes, so -6 joins them, and the summary of SSR_Z_SetUserTmpExt gains a note about -6.
- The batch-layout comment in SSR_Z_SetUserTmp gains a sentence saying that nothing is copied when the write would not fit.
- The note in SSR_SetUserTmp about batch mode and m_NeedRefresh should mention the full-queue case.
- The file header says batch writes "are appended" to the queues, which is no longer unconditional, so it gets a qualifier.

Direct sends are untouched. The check sits inside the IsBatchUpdate branch, so the non-batch paths and their reply mapping behave exactly as before.

A test should fill TmpsBuf to within a few bytes of its end with batch writes, then queue one more template. It should pin down that the result is -6 and that TmpOpBufLen and TmpsBufLen are unchanged. A second case should fill TmpOpBuf instead: it should get the same code even when TmpsBuf has room. A third case should check that a template that fits exactly, ending on the last byte of TmpsBuf, is still accepted. That last case guards the boundary, because the comparison is "less than or equal".

@@ -4,7 +4,8 @@
  * method copies the enroll number into a zero-padded 24-byte PIN buffer, calls a private SSR_Z_
  * helper, stores the helper's int result in m_LastError and returns true only when that result is
  * 1. Template writes either go to the device at once through myInterface or, while IsBatchUpdate
- * is set, are appended to the shared TmpOpBuf/TmpsBuf queues. After one template is removed, the
+ * is set, are appended to the shared TmpOpBuf/TmpsBuf queues while both still have room (a full
+ * queue gives -6 and is left untouched). After one template is removed, the
  * other nine finger slots and the user info are checked, and the whole user is deleted when
  * nothing is left.
  */
@@ -437,6 +438,8 @@
         {
             byte[] buffer = new byte[24];
             Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), buffer, dwEnrollNumber.Length);
+            // In batch mode a template that does not fit in the queue gives -6; nothing is
+            // queued and m_NeedRefresh is left as it was.
             this.m_LastError = SSR_Z_SetUserTmp(buffer, dwFingerIndex, TmpData);
             if (1 == this.m_LastError)
             {
@@ -488,9 +491,29 @@
         }
 
         /// <summary>
+        /// Return code of the SetUserTmp helpers when a batch write does not fit in the remaining
+        /// space of TmpOpBuf or TmpsBuf.
+        /// </summary>
+        private const int BATCH_QUEUE_FULL = -6;
+
+        /// <summary>
+        /// True when an op record of opBytes bytes still fits in TmpOpBuf and a template of
+        /// dataBytes bytes, with its 2-byte length, still fits in TmpsBuf.
+        /// </summary>
+        private bool BatchQueueHasRoom(int opBytes, int dataBytes)
+        {
+            if ((this.TmpOpBufLen + opBytes) > this.TmpOpBuf.Length)
+            {
+                return false;
+            }
+            return (this.TmpsBufLen + 2 + dataBytes) <= this.TmpsBuf.Length;
+        }
+
+        /// <summary>
         /// Builds a 5-byte header in buffer2, followed by the template, and either sends it or
         /// queues it in batch mode. Returns 1 on success, -1 when not connected, -100 or -3 when
-        /// the template is rejected, and 0, -4, -5 or -2 for the device's failure codes.
+        /// the template is rejected, BATCH_QUEUE_FULL (-6) when the batch queue has no room, and
+        /// 0, -4, -5 or -2 for the device's failure codes.
         /// </summary>
         private int SSR_Z_SetUserTmp(byte[] PIN, int FingerID, byte[] Value)
         {
@@ -554,9 +577,14 @@
             // 1, otherwise 1), two PIN bytes, the FingerID, and the 4-byte offset in TmpsBuf where
             // the template starts. The template itself goes into TmpsBuf as a 2-byte length plus
             // data. A first 600-byte template sits at offset 0 and moves TmpsBufLen to 602, which
-            // becomes the next record's offset.
+            // becomes the next record's offset. A write that would not fit in either buffer
+            // returns BATCH_QUEUE_FULL before anything is copied, so the queue stays consistent.
             if (this.IsBatchUpdate)
             {
+                if (!this.BatchQueueHasRoom(8, num3 > 0 ? num3 : num2))
+                {
+                    return BATCH_QUEUE_FULL;
+                }
                 if (this.IsForceUpdate == 1)
                 {
                     Array.Copy(BitConverter.GetBytes(2), 0, this.TmpOpBuf, this.TmpOpBufLen, 1);
@@ -612,7 +640,8 @@
         /// <summary>
         /// Same flow as SSR_Z_SetUserTmp but with a 28-byte header: the 24-byte PIN at 0-23,
         /// Isdeleted at 24, FingerID at 25, the 2-byte length at 26-27, and the template from
-        /// offset 28, sent as command 0x84.
+        /// offset 28, sent as command 0x84. In batch mode a write that does not fit in the queue
+        /// returns BATCH_QUEUE_FULL (-6) and leaves TmpOpBuf and TmpsBuf unchanged.
         /// </summary>
         private int SSR_Z_SetUserTmpExt(int Isdeleted, byte[] PIN, int FingerID, byte[] Value)
         {
@@ -645,6 +674,11 @@
             Array.Copy(BitConverter.GetBytes((ushort)num2), 0, buffer2, 0x1a, 2);
             if (this.IsBatchUpdate)
             {
+                // The op record's copies reach TmpOpBufLen + 0x1f (the 4-byte offset at 0x1b).
+                if (!this.BatchQueueHasRoom(0x1f, num2))
+                {
+                    return BATCH_QUEUE_FULL;
+                }
                 if (this.IsForceUpdate == 1)
                 {
                     Array.Copy(BitConverter.GetBytes(2), 0, this.TmpOpBuf, this.TmpOpBufLen, 1);
